A trigger that reaches a character while it is walking between waypoints gets lost. RealTrigger and SilentTrigger set the step timer to zero, but on arrival the timer is overwritten with the new step's wait time. A synchronised partner that is mid-walk when its partner advances therefore falls behind. If the step it walks to is a resting one, it stops there for good. A real trigger that lands during a walk has a second problem: the controller treats arrival as the end of its turn and releases the lock. Either trigger should end the step it arrives at, just as it would if the character were standing still.

Each step's wait lives in curTimer. While the character stands still, Update counts curTimer down. When it reaches zero, Update fires the step's trigger and moves curIndex on. RealTrigger and SilentTrigger both just set curTimer to 0, so the next Update ends the step at once. That only works while the character is standing. During a walk, Update calls MoveTowardsWaypoint instead of looking at curTimer. When the walk finishes, the arrival block assigns curTimer = times[curIndex], which throws away any zero written during the walk.

The clearest victim is a synchWith partner. The game controller calls RealTrigger on one character, and that call fires SilentTrigger on its partner. Nothing guarantees the partner is standing at that moment. Take times {60, -1, -1} with a 2-unit leg between waypoints 0 and 1. At speed 0.1 that walk takes 20 seconds. If the partner is silently triggered ten seconds into the walk, it arrives with curTimer = -1. Because it is silenced, it also skips Unlock. It then rests at step 1 for good, while the character that triggered it has already moved on. With a real trigger in the same spot, the arrival block sees a negative time and silenced false. It releases the lock and may deactivate the character, even though the trigger was meant to carry the run forward.

I want the trigger remembered until the character arrives. Making RealTrigger refuse to act while walking would drop the trigger just the same. Advancing curIndex on the spot in the middle of a walk would snap the character past a waypoint it never reached. A small pending flag does the job: both trigger methods set it when isWalking is true. They still set curTimer and silenced exactly as before, so standing characters behave as they do now.

The arrival logic currently exists twice. One copy sits in Update's no-walk branch and another at the end of MoveTowardsWaypoint, and the summary above MoveTowardsWaypoint says so. Only the walking path can have a pending trigger, but I would rather not patch one copy and leave the other to drift. I move both into one method that starts the step's wait, then checks the pending flag, and only after that checks for a resting step. Both paths call it. The summary line about the repeated block goes, and the comment about releasing the lock moves with the code.

When a pending trigger is found, the new method clears the flag, sets curTimer to 0 and returns before the Unlock check. That return is deliberate. The step is about to end, so it is not really a resting stop. The run carries on to the next resting step, and the lock is released there as it would be for a standing character. If the trigger was silent, Unlock was skipped already, so nothing changes for that case. The step's animation and sound are still started on arrival. They may play for a single frame before the next step replaces them, which keeps curAnimation and curSound consistent with the step the character is on.

With the same example and the fix in place, the partner arrives at step 1 with curTimer 0 and the flag cleared. On the next frame, Update fires triggers[1], moves to step 2 and rests there, in step with the character that triggered it. A trigger during a walk toward a positive-wait step used to have no effect, and the full wait ran. Now the wait is cut to zero on arrival. That matches what the same trigger does to a standing character today.

The flag is only set while isWalking is true, and every walk ends in the shared method, which clears it. So the flag cannot leak into a later step, and the no-walk branch of Update always finds it false. Code that calls Trigger, RealTrigger or SilentTrigger keeps the same signatures, and its effect on a standing character is unchanged.

A test should walk a character toward a negative-time step and call SilentTrigger halfway. It should check that the next frame after arrival fires that step's trigger and that Unlock is not called. It should do the same with RealTrigger and check that Unlock is called only at the following resting step. A trigger on a standing character should still end its step on the next frame, as before.

@@ -40,6 +40,11 @@
 	/// Unlock for a lock it never took.
 	/// </summary>
 	private bool silenced;
+	/// <summary>
+	/// Set when a trigger arrives during a walk, so the step reached at the end of it ends at once
+	/// instead of the trigger being overwritten by that step's wait time.
+	/// </summary>
+	private bool triggerPending;
 	
 	private bool isWalking = false;
 	
@@ -89,12 +94,15 @@
 	
 	/// <summary>
 	/// Setting curTimer to 0 makes the next Update end the current step at once, firing its trigger
-	/// and advancing; a synchWith partner advances alongside it silently.
+	/// and advancing; a synchWith partner advances alongside it silently. During a walk the trigger
+	/// is kept and ends the step the character arrives at.
 	/// </summary>
 	public virtual void RealTrigger ()
 	{
 		curTimer = 0;
 		silenced = false;
+		if(isWalking)
+			triggerPending = true;
 		
 		if(!currentController)
 		{
@@ -118,6 +126,8 @@
 	{
 		curTimer = 0;
 		silenced = true;
+		if(isWalking)
+			triggerPending = true;
 	}
 	
 	/// <summary>
@@ -211,18 +221,7 @@
 				}
 				else
 				{
-					curTimer = times[curIndex];
-					StartAnimAndSoundLoops(anims[curIndex], sounds[curIndex]);
-					
-					// Reaching a resting step after a real trigger ends this controller's turn: it
-					// releases the lock and, if configured, goes inactive, which also stops its
-					// sound.
-					if(curTimer < 0 && !silenced)
-					{
-						if(becomeInactiveWhenFinished)
-							currentController = false;
-						controller.Unlock();
-					}
+					BeginWaitAtWaypoint();
 				}
 			}
 		}
@@ -239,7 +238,7 @@
 	/// <summary>
 	/// Progress is elapsed time times speed divided by the leg length; with speed 0.1 and a 2-unit
 	/// leg the walk takes 20 seconds. Legs of 0.5 or less never start a walk, so journeyLength is
-	/// never zero here. The arrival block repeats the waiting-step logic from Update.
+	/// never zero here. On arrival the step's wait starts through BeginWaitAtWaypoint, as in Update.
 	/// </summary>
 	public virtual void MoveTowardsWaypoint(object waypoint)
 	{
@@ -256,16 +255,35 @@
 	    {
 	    	isWalking = false;
 	    	
-	    	curTimer = times[curIndex];
-			StartAnimAndSoundLoops(anims[curIndex], sounds[curIndex]);
-			
-	        if(curTimer < 0 && !silenced)
-			{
-				if(becomeInactiveWhenFinished)
-					currentController = false;
-				controller.Unlock();
-			}
-			
+	    	BeginWaitAtWaypoint();
 	    }
 	}
+	
+	/// <summary>
+	/// Starts the wait of the step at curIndex once the character stands at its waypoint.
+	/// </summary>
+	public virtual void BeginWaitAtWaypoint ()
+	{
+		curTimer = times[curIndex];
+		StartAnimAndSoundLoops(anims[curIndex], sounds[curIndex]);
+		
+		// A trigger that arrived while walking ends this step's wait at once, so the next Update
+		// fires its trigger and advances. The run carries on, so no lock is released here.
+		if(triggerPending)
+		{
+			triggerPending = false;
+			curTimer = 0;
+			return;
+		}
+		
+		// Reaching a resting step after a real trigger ends this controller's turn: it
+		// releases the lock and, if configured, goes inactive, which also stops its
+		// sound.
+		if(curTimer < 0 && !silenced)
+		{
+			if(becomeInactiveWhenFinished)
+				currentController = false;
+			controller.Unlock();
+		}
+	}
 }
